The two slash colour tests each build the hero's nail imbuement by hand: the same three lines create a fire config and place it in the middle of a three-slot array. The slot layout the fire rule relies on should be defined once, so the tests cannot drift apart.

Both slash tests set the hero up the same way. They add a HeroNailImbuement to the hero, create a NailImbuementConfig with ScriptableObject.CreateInstance, and assign `new[] { null, fire, null }` to imbuement.nailConfigs. The first test explains in a comment that only the middle slot holds a config and that this is the slot the fire rule writes to. The second test repeats the array with no explanation. If the handler ever looks up the fire config in another slot, both copies have to change together, and only one of them says why the layout matters.

I want a private static helper on the test class. It takes the hero GameObject, adds the imbuement, fills the slots, and returns the fire config. The imbuement comes back through an out parameter, because the first test later sets CurrentElement on it and the second test never uses it, so that test can pass `out _`. I considered a helper that also creates the hero and its HeroController. The tests differ there, though: the first adds the controller before the imbuement, and the second calls DontDestroyOnLoad and adds the controller afterwards. Keeping only the shared part in the helper leaves each test's component order exactly as it is. The explanatory comment moves into the helper's summary, so it sits next to the array it describes.

Nothing observable changes. In the first test the hero still gets HeroController and then HeroNailImbuement, with `fire` in index 1 and nulls in indexes 0 and 2. Fire stays white until the rule "fire: #00FF00" is applied and then becomes Color.green, as today. In the second test the hero still gets HeroNailImbuement before HeroController, and the Tick after LoadScene("Tut_01") must still make fire.NailTintColor green. All asserts stay untouched, so the tests check exactly what they checked before.

The helper lives in the test class next to Swing, and it uses only types the file already references: GameObject, ScriptableObject, HeroNailImbuement and NailImbuementConfig. No new import is needed.

@@ -32,6 +32,18 @@
         public void Start() => OnSlashStarting();
     }
 
+    /// <summary>
+    /// Gives the hero a nail imbuement in which only the middle slot holds a config, the slot the
+    /// tests expect the fire rule to write to, and returns that config.
+    /// </summary>
+    private static NailImbuementConfig AddFireConfig(GameObject hero, out HeroNailImbuement imbuement)
+    {
+        imbuement = hero.AddComponent<HeroNailImbuement>();
+        var fire = ScriptableObject.CreateInstance<NailImbuementConfig>();
+        imbuement.nailConfigs = new[] { null, fire, null };
+        return fire;
+    }
+
     [Fact]
     public void TheSlashFileTintsAnUnimbuedSlashAndLendsTheFireColourToTheGamesConfig()
     {
@@ -44,11 +56,7 @@
         File.WriteAllText(SlashColourHandler.RootFile, "base: #FF0000\nfire: #00FF00\nnonsense\n");
         var hero = new GameObject("Hero");
         var hc = hero.AddComponent<HeroController>();
-        var imbuement = hero.AddComponent<HeroNailImbuement>();
-        var fire = ScriptableObject.CreateInstance<NailImbuementConfig>();
-        // Only the middle slot holds a config, and the test expects that slot to be the one the
-        // fire rule writes to.
-        imbuement.nailConfigs = new[] { null, fire, null };
+        var fire = AddFireConfig(hero, out var imbuement);
         HeroController.instance = hc;
         try
         {
@@ -103,9 +111,7 @@
         // Keeps the hero alive across the LoadScene below, as the game's hero persists between
         // rooms.
         Object.DontDestroyOnLoad(hero);
-        var imbuement = hero.AddComponent<HeroNailImbuement>();
-        var fire = ScriptableObject.CreateInstance<NailImbuementConfig>();
-        imbuement.nailConfigs = new[] { null, fire, null };
+        var fire = AddFireConfig(hero, out _);
         HeroController.instance = hero.AddComponent<HeroController>();
         try
         {
